When an undefined XML element holds text, such as `<Foo>bar</Foo>`, the text node is wrapped as an undefined element of its own. This produces a bogus "<#text> … is not defined" error and a matching sub-report. Only child elements should be reported as undefined. Text, CDATA, whitespace and processing instructions are content of the undefined element, not separate undefined elements, so they should produce nothing.

`UndefinedElement.Refine` walks every child in `RootNode.ChildNodes` and skips only nodes whose `Name` equals `SharedConstants.CommentId`. All other child nodes become a new `UndefinedElement` sharing `ParentElement` and `RecordType`. The problem is that `ChildNodes` returns every node type, not just elements. A text node has the name `#text` and a CDATA section has `#cdata-section`. Processing instructions, and whitespace nodes when whitespace is preserved, come back too. None of these has the comment name, so each one gets wrapped. When that wrapper's `Test` runs, which the surrounding walk over `Elements` probably does, it adds an `eResult.ERROR` that reads as if an element called `#text` had been found.

Take `<Foo>bar</Foo>` found under a defined element. Today `Refine` adds one child for the `#text` node. The report then shows a "Undefined Element: <#text>" block with the error "<#text> in <…> is not defined in the base standard." That second error sits next to the real one for `<Foo>`. With the fix, `Foo` has no children and only its own error is reported. A mixed case such as `<Foo><Bar/><!--c-->text</Foo>` gives two children (`Bar` and `#text`) today. With the fix it gives only `Bar`.

The file already leans on LINQ through `Cast<XmlNode>().Where(...)`. I can swap that for `OfType<XmlElement>()`, which keeps only element nodes. This also drops comments without needing the `CommentId` name check, so one clear rule replaces a name blacklist. I prefer filtering by node type over adding more names to the exclusion. A name list would still miss node kinds I haven't thought of, and `#`-prefixed names are a side effect of how `XmlNode.Name` reports non-element nodes. `XmlElement` derives from `XmlNode`, so the existing constructor takes it unchanged. `ParentElement` and `RecordType` are still passed as before, so nested elements keep naming the defined ancestor, as the existing doc comment says.

Two comments become false and need fixing. The header says `Refine` wraps "each non-comment child". The `Refine` summary should also say why non-element content is skipped. `Test`, `Title` and `PrintResultsReport` stay as they are. For a genuinely nested undefined element like `<Foo><Bar/></Foo>`, the output is the same as today. The only visible difference for callers is that the spurious text, CDATA, whitespace and processing-instruction entries, and their errors, no longer appear.

A test should build an undefined element from `<Foo>bar<Bar>baz</Bar><![CDATA[x]]><!--c--></Foo>` and call `Refine`. It should check that `Elements` holds exactly one entry, whose `RootNode.Name` is `Bar`. Calling `Refine` on that `Bar` should yield no children, even though it contains text. A second check should run `Test` on `Foo` and confirm it adds exactly one error result, still naming `ParentElement.FullyQualifiedElementName`.

@@ -1,7 +1,8 @@
 /*
  * Stands for any XML node the standard does not define. It keeps the node, the Info of the defined
  * element it was found under, and the record type. Test appends an error naming the node and that
- * parent, and Refine wraps each non-comment child in the same way. PrintResultsReport then prints
+ * parent, and Refine wraps each child element in the same way; text, CDATA, comments and other
+ * non-element nodes are content of the undefined element and are not wrapped. PrintResultsReport then prints
  * its own results followed by each child's report, recursively.
  */
 using System.Linq;
@@ -75,11 +76,14 @@
 		}
 
 		/// <summary>
+		/// Only element children are wrapped. Text, whitespace, CDATA, comments and processing
+		/// instructions are content of this undefined element rather than undefined elements of
+		/// their own, so they produce no child and no additional error.
 		/// Nested children inherit the same ParentElement, so their messages name the defined
 		/// ancestor rather than their undefined direct parent.
 		/// </summary>
 		public override void Refine() {
-			foreach (XmlNode child in RootNode.ChildNodes.Cast<XmlNode>().Where(child => child.Name != SharedConstants.CommentId)) {
+			foreach (XmlElement child in RootNode.ChildNodes.OfType<XmlElement>()) {
 				Elements.Add(new UndefinedElement(child, ParentElement, RecordType));
 			}
 		}
